When invoices are issued during dispatch, some can end up without a PDF in the Faktury folder, either because the invoice cannot be loaded or because it has no print report. Nothing tells the user, so a missing document is noticed only by chance. After a dispatch, the user should be told which invoices have no PDF, without holding up the rest of the processing.

VytvorLokalniFaktury walks the issued invoice keys and has two silent exits: one when GetObjectByKey returns null, the other when DejReport returns null. Both simply continue, and the method returns void, so AkceClicked cannot know that anything was left out. The skip itself is reasonable, since one invoice without a report should not stop the others. What is missing is the outcome reaching the person who pressed the button.

I let the method return a list of the invoices it skips and leave the display to the handler. Showing a message inside the loop would be worse: the method runs on a pool thread, and a batch with several skips would raise several windows. Throwing at the end would also be wrong, because it would jump over the reload that follows the await for something that is only a notice. The list holds plain strings, so nothing from the DatovyProstor is touched after it is disposed. An invoice that loads is listed by ThisString, the same text its file name is built from; one that does not load has no name, so its key is all I can give.

The message belongs after the finally block. By then the wait window is hidden and the reload and any later work in the try have finished, so an unattended dialog delays nothing. It also means that if a later step fails after the PDFs are written, the notice should still appear, assuming the exception is handled before finally. If the PDF export itself throws, the assignment never happens, the list stays empty and no notice is shown; I accept that, since the failure is then the more important news. A missing report may well affect a whole batch, so I print at most 15 entries and then the number of the rest, to keep the box on the screen.

Take keys 101, 102 and 103, where 102 loads with ThisString "FV102" but has no report and 103 does not load. Today one PDF is written and the user learns nothing about the other two. With the change the same single PDF is written, and afterwards a warning lists "FV102" and "(klíč 103)". With 18 skipped invoices the warning lists 15 of them and ends with "a další: 3". When every invoice gets its PDF, the list is empty and no window appears.

A test should pin down that the returned list is empty when all PDFs are written, that each of the two skip reasons adds exactly one entry in the order of the keys, and that invoices after a skipped one are still exported. The boundary of 15 against 16 entries deserves a manual check of the text. Callers only construct the form, passing null for the task, and this leaves the constructor alone.

@@ -33,10 +33,12 @@
         
         /// <summary>
         /// Writes the PDF of each invoice the dispatch issued into the folder Faktury in the user's documents,
-        /// named after the invoice; an invoice with no print report is skipped.
+        /// named after the invoice. An invoice that cannot be loaded or has no print report is skipped;
+        /// the returned list holds the name of each skipped invoice, or its key when it cannot be loaded.
         /// </summary>
-        private static void VytvorLokalniFaktury(ObjednavkaDoslaValidace.VysledekVychystaniObjednavek vysledek)
+        private static System.Collections.Generic.List<string> VytvorLokalniFaktury(ObjednavkaDoslaValidace.VysledekVychystaniObjednavek vysledek)
         {
+            var bezPdf = new System.Collections.Generic.List<string>();
             string slozka = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Faktury");
             System.IO.Directory.CreateDirectory(slozka);
             // The method runs inside Task.Run, so it opens its own DatovyProstor, which is
@@ -45,17 +47,27 @@
             foreach (int oid in vysledek.faktury)
             {
                 var faktura = prostor.Session.GetObjectByKey<FakturaVystavena>(oid);
-                if (faktura == null) continue;
+                if (faktura == null)
+                {
+                    bezPdf.Add($"(klíč {oid})");
+                    continue;
+                }
                 using AXReport report = AplikaceHelper.DejReport(faktura, null);
-                if (report == null) continue;
+                if (report == null)
+                {
+                    bezPdf.Add(faktura.ThisString);
+                    continue;
+                }
                 // Characters that are invalid in file names are dropped; for example "A/B:1"
                 // becomes "AB1".
                 string nazev = string.Concat(faktura.ThisString.Split(System.IO.Path.GetInvalidFileNameChars()));
                 report.ExportToPdf(System.IO.Path.Combine(slozka, nazev + ".pdf"));
             }
+            return bezPdf;
         }
 
         protected override async void AkceClicked(object sender, EventArgs e) {
+            var bezPdf = new System.Collections.Generic.List<string>();
             try
             {
                 // Keys are cast to int for the dispatch call, and a null SkladOid passes "no
@@ -65,7 +77,7 @@
                 // an empty one.
                 if(dodakyfaktury.faktury?.Any() == true) 
                 {
-                    await System.Threading.Tasks.Task.Run(() => VytvorLokalniFaktury(dodakyfaktury));
+                    bezPdf = await System.Threading.Tasks.Task.Run(() => VytvorLokalniFaktury(dodakyfaktury));
                 }
                 SupervisorCore.ShowWaitWindow("Probíhá znovunačtení objednávek", null);
                 Collection.Filters.SystemFilters["filtrkvybaveni"] = DejDiltrAkce();
@@ -87,6 +99,16 @@
                 SupervisorCore.HideWaitForm();
             }
 
+            // Shown last, so an open message does not hold up the steps above.
+            if (bezPdf.Count > 0)
+            {
+                const int maxRadku = 15;
+                string seznam = string.Join(Environment.NewLine, bezPdf.Take(maxRadku));
+                if (bezPdf.Count > maxRadku) seznam += Environment.NewLine + $"a další: {bezPdf.Count - maxRadku}";
+                System.Windows.Forms.MessageBox.Show("K těmto fakturám se nevytvořilo PDF:" + Environment.NewLine + seznam, "Faktury bez PDF",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
         }
     }
 }
